The chained builders on Matrix4x4Ex always put their new matrix on the left of the held one. With the axes in rows 0–2 and the translation in row 3, every Translate, Rotate or Scale therefore works in the matrix's own frame. There is no in-place way to move, turn or scale along fixed axes once a rotation is held. Let callers say, for each builder call, whether it is relative to the matrix itself or to the world, in the way Unity users already know. Existing calls must keep their results and still chain.

Every in-place builder ends in the same shape: its own matrix times m, stored back into m. The header comment says so outright, and the comment in Translate gives the consequence, that Translate then Scale leaves Scale * Translate. One side of the product is hard-wired, and a chain has no way to ask for the other.

Which side matters depends on the layout. The header describes rows 0–2 as the right, up and forward axes and row 3 as the translation. Multiplying on the left then builds new rows out of the held rows, so the step is expressed in the held frame. Multiplying on the right runs each held row through the new matrix, so the step is expressed in the space that frame sits in. Both are ordinary things to want, and only the first is on offer.

A worked case makes it concrete. Start from identity and call Rotate with 90° about z. The example in Rotate gives m00 = 0, m01 = 1, m10 = -1 and m11 = 0, so the right axis is (0, 1, 0). Now call Translate with (1, 0, 0). The present line leaves row 3 at one times the right axis, which is (0, 1, 0) up to rounding. That is correct as a move along the object's own right, but a caller who wants one unit along world x cannot get it from this call. With the world option the product goes the other way round and row 3 becomes (1, 0, 0).

For the vocabulary I use Unity's Space enum with Self and World. Transform.Translate and Transform.Rotate already take it under the parameter name relativeTo, and this file already uses UnityEngine. A bool would read poorly at the call site, and a home-made prepend/append enum would force each caller to work out the row convention before choosing. Space says what the caller means and leaves the choice of side to the class.

I add the option as a second signature on each builder and do not hang an optional parameter on the present ones. An optional parameter would keep ordinary calls compiling, but it would break a builder passed as a delegate, and it would change the signature for anything already compiled against it. The existing signatures stay and pass Space.Self, which selects the same left multiplication as today, so their results do not move.

All eight builders get it: Translate, the four Euler orders, RotateAxisAngle, Rotate and Scale. Offering it on only some of them would leave a chain that can switch frames for one kind of step and not for another, which is harder to remember than a uniform rule. The matrix each builder makes is unchanged; only the side it goes on is selectable. The choice itself sits in one private helper, so the rule about sides is written down once and not eight times.

Rotation under Space.World needs a warning. The right-hand product turns row 3 together with the axes, so a held position swings around the origin. Translate by (1, 0, 0), then Rotate 90° about z with the world option, and the translation ends at (0, 1, 0), whereas the present call leaves it at (1, 0, 0). Transform.Rotate with Space.World turns an object in place, so someone arriving from there could be surprised. I considered putting row 3 back afterwards, but then the builder would no longer be a plain matrix product and would stop composing with the others. I keep the product and state the difference in the comment on Rotate.

Scale has a similar consequence. After Translate by (1, 0, 0), Scale by (2, 2, 2) today leaves the translation at (1, 0, 0), because the scale lands on the left and only touches the axis rows. With the world option the translation becomes (2, 0, 0). A non-uniform world scale on a rotated matrix can also leave the axes no longer perpendicular. That is what scaling along fixed axes means, so it gets a comment and no guard.

The world translation is a clean offset only while column 3 is (0, 0, 0, 1), as it is for matrices kept in the row layout. A projection matrix, or one that holds its translation in column 3, would have other cells disturbed. The present left multiplication mixes up such a matrix too, so this is no new restriction, and I do not try to detect it.

One trap is worth knowing. In Unity, World is the zero value of Space, so an unset Space field passed to the new signatures means World, while leaving the argument out means Self. That matches Transform.Translate, whose short form is also relative to self, so I prefer agreeing with the platform over inventing a different default. In the helper, World is tested explicitly and anything else takes the left side.

Some comments become false and have to move with the code. The header says each builder left-multiplies, which now holds only by default. The summary on Rotate says the same. The note in Translate about ordering belongs beside the helper, where it can give the result for both sides. The chaining promise stands, since each builder still returns the same object.

Tests should pin the short forms first: for each builder, the one without the option and the one with Space.Self must give equal matrices from the same rotated and translated start. Then they should check the world cases above, with a small tolerance for the 90° rotation: (1, 0, 0) for the translation after a turn, (0, 1, 0) for the turn after a translation, and (2, 0, 0) for the scale. Starting from identity alone proves nothing, because both sides agree there. A final check that the returned reference is the receiver covers chaining.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Unity Matrix4x4 in a reference object. Static factories return new instances. In-place
  * builders replace the held matrix and return the same object, so calls can be chained. Each
- * builder left-multiplies its new matrix onto the held one, so the last call in a chain is
- * outermost. Several builders and getters treat rows 0–2 as the right, up and forward axes and row
+ * builder left-multiplies its new matrix onto the held one by default, so the last call in a chain
+ * is outermost. Passing Space.World right-multiplies instead, which makes that call innermost.
+ * Several builders and getters treat rows 0–2 as the right, up and forward axes and row
  * 3 as the translation, and SetFromTransform and SetToTransform move data between a Transform and
  * that layout.
  */
@@ -246,41 +247,72 @@
 		}
 
 		public Matrix4x4Ex Translate(Vector3 pos) {
-			// Left-multiplying places the new step after the existing ones. For example, Translate
-			// then Scale leaves Scale * Translate.
-			m = CreateTranslate(pos).m * m;
+			return Translate(pos, Space.Self);
+		}
+
+		/// <summary>
+		/// Space.Self moves along the held right, up and forward rows, including their scale.
+		/// Space.World adds pos to row 3 as it is, provided column 3 is (0, 0, 0, 1).
+		/// </summary>
+		public Matrix4x4Ex Translate(Vector3 pos, Space relativeTo) {
+			Apply(CreateTranslate(pos).m, relativeTo);
 			return this;
 		}
 
 		public Matrix4x4Ex RotateXYZ(Vector3 rot) {
-			m = CreateRotateXYZ(rot).m * m;
+			return RotateXYZ(rot, Space.Self);
+		}
+
+		public Matrix4x4Ex RotateXYZ(Vector3 rot, Space relativeTo) {
+			Apply(CreateRotateXYZ(rot).m, relativeTo);
 			return this;
 		}
 
 		public Matrix4x4Ex RotateYXZ(Vector3 rot) {
-			m = CreateRotateYXZ(rot).m * m;
+			return RotateYXZ(rot, Space.Self);
+		}
+
+		public Matrix4x4Ex RotateYXZ(Vector3 rot, Space relativeTo) {
+			Apply(CreateRotateYXZ(rot).m, relativeTo);
 			return this;
 		}
 
 		public Matrix4x4Ex RotateZXY(Vector3 rot) {
-			m = CreateRotateZXY(rot).m * m;
+			return RotateZXY(rot, Space.Self);
+		}
+
+		public Matrix4x4Ex RotateZXY(Vector3 rot, Space relativeTo) {
+			Apply(CreateRotateZXY(rot).m, relativeTo);
 			return this;
 		}
 
 		public Matrix4x4Ex RotateZYX(Vector3 rot) {
-			m = CreateRotateZYX(rot).m * m;
+			return RotateZYX(rot, Space.Self);
+		}
+
+		public Matrix4x4Ex RotateZYX(Vector3 rot, Space relativeTo) {
+			Apply(CreateRotateZYX(rot).m, relativeTo);
 			return this;
 		}
 
 		public Matrix4x4Ex RotateAxisAngle(float ang, Vector3 axis) {
-			m = CreateRotateAxisAngle(ang, axis).m * m;
-			return this;
-		}
-
-		/// <summary>
-		/// Builds the rotation inline and left-multiplies it.
-		/// </summary>
+			return RotateAxisAngle(ang, axis, Space.Self);
+		}
+
+		public Matrix4x4Ex RotateAxisAngle(float ang, Vector3 axis, Space relativeTo) {
+			Apply(CreateRotateAxisAngle(ang, axis).m, relativeTo);
+			return this;
+		}
+
 		public Matrix4x4Ex Rotate(Quaternion q) {
+			return Rotate(q, Space.Self);
+		}
+
+		/// <summary>
+		/// Builds the rotation inline. Space.World also turns row 3, so a held translation swings
+		/// around the origin, unlike Transform.Rotate, which turns in place.
+		/// </summary>
+		public Matrix4x4Ex Rotate(Quaternion q, Space relativeTo) {
 			// Example: 90° about z gives q = (0, 0, 0.7071, 0.7071), so zz = wz = 0.5. That yields
 			// m00 = 0, m01 = 1, m10 = -1, m11 = 0, so row 0, the right axis, becomes (0, 1, 0).
 			float xx = q.x * q.x;
@@ -304,13 +336,35 @@
 			mm.m21 = 2 * (yz - wx);
 			mm.m22 = 1 - 2 * (xx + yy);
 
-			m = mm * m;
+			Apply(mm, relativeTo);
 			return this;
 		}
 
 		public Matrix4x4Ex Scale(Vector3 scale) {
-			m = CreateScale(scale).m * m;
-			return this;
+			return Scale(scale, Space.Self);
+		}
+
+		/// <summary>
+		/// Space.World scales along the fixed axes, so it also scales the held translation and can
+		/// skew rotated axes.
+		/// </summary>
+		public Matrix4x4Ex Scale(Vector3 scale, Space relativeTo) {
+			Apply(CreateScale(scale).m, relativeTo);
+			return this;
+		}
+
+		/// <summary>
+		/// Multiplies a builder's matrix onto the held one. With the axes in rows, the left side
+		/// works in the held frame and the right side in the space around it. For example,
+		/// Translate then Scale leaves Scale * Translate for Space.Self and Translate * Scale for
+		/// Space.World.
+		/// </summary>
+		private void Apply(Matrix4x4 mm, Space relativeTo) {
+			if (relativeTo == Space.World) {
+				m = m * mm;
+			} else {
+				m = mm * m;
+			}
 		}
 
 		/// <summary>
